The StockSalesInsert route stores whatever could be read from the request, even when part of the body could not be. A value of the wrong type is dropped, its field falls back to a default, and the caller still gets a 200. A wrong figure can therefore enter the stock and sales data unnoticed. A body that is missing, or that cannot be read in full, should be refused with a 400 before anything is stored. The answer should keep the usual success and error fields and say what was wrong. Bodies that read cleanly must be stored as today.

Post takes a StockSalesInsert_dt and hands it straight to sp_StockSalesInsert, then returns Ok(). Nothing between the start of the try block and that call asks whether the model is a faithful reading of what the client sent. The comment there already admits how little the 200 says: no result is read back, so it only means that the call did not throw.

The gap comes from how Web API binds a body. When the JSON formatter meets a value it cannot convert, it does not throw into the action. It records the problem in ModelState, leaves that member at its default and carries on. The action then runs with a partly filled model, and only code that looks at ModelState learns of it. Post does not look. A global filter could do that job, and whether the program registers one still has to be checked, but a check in the action is harmless in either case.

Suppose the model has a numeric member Qty and a client sends "12x" for it, with everything else correct. Today the model arrives with Qty at 0, the procedure is called with that 0, and the client gets a 200. With the check in place, ModelState.IsValid is false, the procedure is not called, and the client gets a 400 with success false. Its error text names the field, probably as model.Qty, followed by the formatter's own conversion message. For an insert this matters more than for a read, because the wrong value stays behind.

The second case is a request with an empty body, or a body that is just the JSON literal null. Here ModelState can be perfectly valid while model is null. At present that null goes to ExecuteStoredProcedure, which probably ends in a database complaint about missing parameters and so in a 500 that blames the server. If the procedure happened to declare defaults, it could even run. Now it gives a 400 with the text "The request body is empty." The order of the two checks matters: a body that is broken outright can leave both a null model and a recorded error, and the recorded error is the more useful one, so ModelState is examined first.

Web API offers BadRequest(ModelState), which would be shorter. I do not use it because its payload has a different shape, with a message and a nested modelState object. According to the header, failures in this controller carry success false and a message, and a client that reads error should find it here as well. So RejectBody builds the same anonymous object with HttpStatusCode.BadRequest, and both refusals go through it.

Turning ModelState into one string needs some care. Conversion failures are stored as an exception, and ErrorMessage is then an empty string, so joining only the ErrorMessage values would yield a blank explanation in exactly the case I care about. DescribeBindingErrors therefore falls back to the exception's message, and to a fixed sentence if neither has any text. Some errors have no key, and those are listed without a field prefix. Several problems are joined with "; ", so a client can correct them all in one go.

The change stays deliberately narrow. A number sent as a string such as "12" still converts, and an unknown extra member is normally ignored, so neither is refused. A member that is simply absent records no error by itself and keeps its default; I cannot judge from here which members are mandatory, so I leave that alone. One thing to check is whether StockSalesInsert_dt carries validation attributes. If it does, violations land in ModelState too and will now be refused, which seems right but is new for callers.

Two comments have to follow. The header should mention the 400 next to the 500, and the remark above the procedure call should say that a 200 now also means the body was bound in full. The helpers are private, so they do not become routable actions. ModelStateDictionary and List each need a using directive.

Tests should pin down that a body with one unconvertible value yields a 400 whose error is not blank and mentions the field, and that the procedure is not called. An empty body should yield a 400 with its own text. A body with two bad values should list both. A clean body must still reach the procedure and return a 200 without content, since that is the path every correct client depends on.

@@ -2,16 +2,19 @@
  * Serves the stock and sales summary. A POST sends the bound model to sp_StockSalesInsert, Select
  * reads display rows from sp_StkSalesSummaryDisplay with ten filters, and Sum reads totals from
  * sp_StkSalesSummarySum. Every route catches any exception and returns a 500 carrying success
- * false and the message.
+ * false and the message. A POST whose body is missing or does not bind in full gets a 400 in the
+ * same shape and never reaches the procedure.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace belmedor.api.Belmedor.Controllers.NewController.GarsaTec.ReportsInventory
 {
@@ -23,8 +26,22 @@
         {
             try
             {
-                // No result is read back, so a 200 with no body only means that the call did not
-                // throw.
+                // A value that cannot be converted does not stop the action: its member keeps the
+                // default and the problem is only noted in ModelState. Storing such a model would
+                // save figures that the client never sent.
+                if (!ModelState.IsValid)
+                {
+                    return RejectBody(DescribeBindingErrors(ModelState));
+                }
+
+                // An empty body, or a literal null, binds to null without any noted problem.
+                if (model == null)
+                {
+                    return RejectBody("The request body is empty.");
+                }
+
+                // No result is read back, so a 200 with no body only means that the body was bound
+                // in full and the call did not throw.
                 DapperHelper.ExecuteStoredProcedure("sp_StockSalesInsert", model);
 
                 return Ok();
@@ -38,6 +55,39 @@
         }
 
 
+
+
+        private IHttpActionResult RejectBody(string reason)
+        {
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, error = reason }));
+        }
+
+        // Lists every noted problem as "field: reason", separated by semicolons.
+        private static string DescribeBindingErrors(ModelStateDictionary state)
+        {
+            var problems = new List<string>();
+
+            foreach (var entry in state)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // Conversion failures are kept as an exception and have an empty ErrorMessage.
+                    var reason = error.ErrorMessage;
+                    if (string.IsNullOrWhiteSpace(reason) && error.Exception != null)
+                    {
+                        reason = error.Exception.Message;
+                    }
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = "The value is not valid.";
+                    }
+
+                    problems.Add(string.IsNullOrEmpty(entry.Key) ? reason : entry.Key + ": " + reason);
+                }
+            }
+
+            return string.Join("; ", problems);
+        }
 
 
         [System.Web.Http.HttpGet]
